Surcharge types (both the order-level and the item-level kind) pass validation in states the application cannot use. A new type with an empty code and an empty name is accepted. An active type with no algorithm is accepted, although the algorithm is what computes the surcharge. The active flag accepts any integer. On top of that, the order-level code rule allows 50 characters but its message says 10. Both types should report these problems through the normal validation results. The order-level message should state the limit that is actually enforced.

Today both surcharge types rely only on the Enterprise Library attribute validators. Each of `Kod`, `Nazwa` and `Algorytm` carries a `StringLengthValidator` with an upper bound, and that is all. The backing fields start as empty strings, and the comment on `_Kod` says why: a freshly constructed type already satisfies the 10-character length rule. That is correct as far as it goes. The catch is that an empty string also satisfies every rule there is, so a type with no code and no name validates cleanly.

The same gap shows up elsewhere. `Aktywny` is documented as an int flag, but nothing constrains it, so 2 or -5 passes as happily as 0 or 1. `Algorytm` is described as naming the DLL whose virtual method computes the surcharge percentage. A type that is in use but names no algorithm therefore cannot produce a value, yet it validates. Orders create surcharges from a `TypDoplatyZamowienia`, both through `DodajDoplateZamowienia` and through the `DoplataZamowienia` constructor, so an unusable type only fails later, at the point where the percentage is needed.

There is also a plain inconsistency on the order-level type. Its `Kod` attribute is `StringLengthValidator(50, ...)`, but the message template reads "Code cannot have more than 10 characters". A 60-character code is rejected with a message that names the wrong limit. A 30-character code passes, even though the message implies it should not.

These rules cannot be expressed with the length validators alone. A required check and a dependency between two fields ("if active, then an algorithm") are cross-field or content rules. The library this file already uses has a mechanism for exactly that. A class marked with `HasSelfValidation` can expose a method marked `SelfValidation` that receives a `ValidationResults` collection and adds entries to it. Results added this way come out of the same validation call as the attribute results, so callers that already validate these objects pick up the new rules without any change on their side. `ValidationResults` and `ValidationResult` live in the base `Microsoft.Practices.EnterpriseLibrary.Validation` namespace, so that import has to be added next to the existing `.Validators` one.

The two classes repeat the same four fields, so the rules would be identical in both. I could introduce a shared base class between `ObiektTrwaly` and the two types. That would touch the persistence hierarchy, and it would raise the question of how attribute validators behave on inherited and overridden properties. That is more risk than this needs. Instead, I put the rules in one small internal static helper in the same namespace, taking the target object and the four values. Each class gets a short self-validation method that passes its own properties in. The persistent shape of both classes stays exactly as it is: no new persistent members, no moved properties. The order-level `Parametry` field is left alone, because it has no rule that follows from what the code says about it.

The self-validation methods are `public virtual`. Every other public member in these classes is virtual, which is probably what the ORM's proxying expects. A non-virtual public method on a proxied entity is the kind of thing that breaks lazy loading. Public also keeps the method discoverable by the validation block regardless of how it reflects.

Now the rules themselves. A code counts as missing when it is null or consists only of whitespace, and the same applies to the name. The helper trims before checking length, so a code of three spaces does not count as present. The flag is valid only when it is 0 or 1. An algorithm is required only when the flag is exactly 1. I deliberately do not use "non-zero" for that last check. A value like 2 is already reported as an invalid flag, and reporting a missing algorithm on top of it would produce a second message about the same underlying mistake. Each result carries the property name as its key (`Kod`, `Nazwa`, `Aktywny`, `Algorytm`), so a form can attach it to the right field. Tag and validator are null, which the result constructor accepts.

Two examples. First, a new `TypDoplatyZamowienia()` with nothing set has `Kod` "", `Nazwa` "", `Algorytm` "" and `Aktywny` 0. Today, validation returns no results. With the new rules, it returns two: "Code is required" keyed `Kod` and "Name is required" keyed `Nazwa`. There is no algorithm complaint, because the flag is 0. Second, an item-level type with `Kod` "TRANS", `Nazwa` "Transport", `Aktywny` 1 and `Algorytm` "". Today it is valid. Afterwards it yields exactly one result, "An active type must name its algorithm" keyed `Algorytm`. Set `Algorytm` to a DLL name, or set `Aktywny` to 0, and the result disappears.

For the order-level code, the enforced limit stays at 50. Tightening it to 10 could reject codes already stored, so only the message changes, to "Code cannot have more than 50 characters". This change is visible to callers, since the text reaches whoever displays validation results. The item-level `Kod` limit of 10 and its message already agree and stay as they are.

Two comments become misleading and need mending. The `_Kod` comment on the item-level type says the empty start meets the length rule. That is still true, but read on its own it now suggests a new type is valid, so I extend it to say the self-validation still reports the code as missing. The comment on `_Aktywny` only says it is an int flag defaulting to 0, so I add that only 0 and 1 pass and that 1 requires an algorithm. The `ToString` comment about returning an empty string for a new type remains accurate, because `ToString` is untouched.

One behavioural consequence deserves attention. Any code path that validates a freshly constructed type and expects it to pass will now see failures. Such a path is probably rare, since a real type needs a code to be useful, but it is worth checking where these objects are validated before saving. Existing stored rows with empty names, or with active flags and no algorithm, will also start reporting results the next time they are validated. That is intended, because those rows cannot compute a surcharge anyway.

Tests should cover the following. A default-constructed instance of each class produces exactly the `Kod` and `Nazwa` results. A whitespace-only code is treated as missing. `Aktywny` 2 produces the flag result but not the algorithm result. `Aktywny` 1 with an empty `Algorytm` produces only the algorithm result. A fully populated active type produces no results. A 60-character code on the order-level type fails with the new message naming 50.

@@ -1,4 +1,5 @@
 using com.qualelix.System7.Obiekt;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
@@ -6,10 +7,12 @@
     /// <summary>
     /// Obiekt modelujący dopłatę
     /// </summary>
+    [HasSelfValidation]
     public class TypDoplatyPozycjiZamowienia : ObiektTrwaly
     {
         /// <summary>
-        /// Starts empty rather than null, so a new type already meets the 10-character length rule.
+        /// Starts empty rather than null, so a new type already meets the 10-character length rule;
+        /// the self-validation still reports the code as missing until a real one is set.
         /// </summary>
         private string _Kod = "";
         /// <summary>
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// An int flag that defaults to 0.
+        /// An int flag that defaults to 0. Only 0 and 1 pass validation, and 1 requires Algorytm.
         /// </summary>
         private int _Aktywny;
         /// <summary>
@@ -60,17 +63,27 @@
         public TypDoplatyPozycjiZamowienia()
         {
         }
+
+        /// <summary>
+        /// Reguły, których nie wyrażają atrybuty: wymagany kod i nazwa, flaga 0/1, algorytm dla typu aktywnego
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzPoprawnosc(ValidationResults wyniki)
+        {
+            RegulyTypuDoplaty.Sprawdz(wyniki, this, Kod, Nazwa, Algorytm, Aktywny);
+        }
     }
     /// <summary>
     /// Obiekt modelujący dopłatę
     /// </summary>
+    [HasSelfValidation]
     public class TypDoplatyZamowienia : ObiektTrwaly
     {
         private string _Kod = "";
         /// <summary>
         /// Kod dodatku
         /// </summary>
-        [StringLengthValidator(50, MessageTemplate = "Code cannot have more than 10 characters")]
+        [StringLengthValidator(50, MessageTemplate = "Code cannot have more than 50 characters")]
         public virtual string Kod
         {
             get { return _Kod; }
@@ -125,6 +138,16 @@
         public TypDoplatyZamowienia()
         {
         }
+
+        /// <summary>
+        /// Reguły, których nie wyrażają atrybuty: wymagany kod i nazwa, flaga 0/1, algorytm dla typu aktywnego
+        /// </summary>
+        [SelfValidation]
+        public virtual void SprawdzPoprawnosc(ValidationResults wyniki)
+        {
+            RegulyTypuDoplaty.Sprawdz(wyniki, this, Kod, Nazwa, Algorytm, Aktywny);
+        }
+
         public override string ToString()
         {
             // Returns Kod as it stands, so the result is empty for a new type and null if Kod has
@@ -132,4 +155,35 @@
             return Kod;
         }
     }
+
+    /// <summary>
+    /// Reguły wspólne dla typów dopłat, których nie da się wyrazić atrybutami walidatorów
+    /// </summary>
+    internal static class RegulyTypuDoplaty
+    {
+        public static void Sprawdz(ValidationResults wyniki, object cel, string kod, string nazwa, string algorytm, int aktywny)
+        {
+            if (Pusty(kod))
+            {
+                wyniki.AddResult(new ValidationResult("Code is required", cel, "Kod", null, null));
+            }
+            if (Pusty(nazwa))
+            {
+                wyniki.AddResult(new ValidationResult("Name is required", cel, "Nazwa", null, null));
+            }
+            if (aktywny != 0 && aktywny != 1)
+            {
+                wyniki.AddResult(new ValidationResult("Active flag must be 0 or 1", cel, "Aktywny", null, null));
+            }
+            if (aktywny == 1 && Pusty(algorytm))
+            {
+                wyniki.AddResult(new ValidationResult("An active type must name its algorithm", cel, "Algorytm", null, null));
+            }
+        }
+
+        private static bool Pusty(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
+    }
 }
